Feeding a bad array to the filter clock setter gives no useful signal. An array with the wrong number of values is silently ignored, so the caller thinks the clocks changed when they did not. A null array fails with a bare null-reference error. NaN, infinite or negative clock values are stored as if they were fine and later go out with the factory configuration.

Setting the three clocks from an array should instead fail clearly and name what was wrong, and leave the stored clocks untouched. Code that writes the clock fields directly also needs a way to check a value first.

`FilterClocksValues` keeps three public float fields, `filterClock1` to `filterClock3`, each initialised to 2.0. It offers `getFilterClocks`, which copies them into a fresh three-element array, and `setFilterClocks`, which copies them back. The setter's only check is `if (filterClocks.Length == 3)`. Anything else falls through and returns quietly. The comment above that check says exactly this: other lengths are ignored without error, and a null array throws when its `Length` is read.

Both behaviours are poor for a configuration object. Take a caller that builds an array from a UI grid and passes it in. If a row goes missing, `setFilterClocks(new float[] { 1.0f, 2.0f })` does nothing. The clocks stay at whatever they were, either 0.0 from the `ProductFactoryCfg` constructor or 2.0 from a bare `FilterClocksValues`. The caller gets no sign that the write was dropped. With a null array the caller gets a `NullReferenceException` from inside the setter, which points at this class rather than at the bad argument.

The values themselves are never checked either. `setFilterClocks(new float[] { 1.0f, float.NaN, 3.0f })` passes the length test today and stores NaN in `filterClock2`. A negative value or positive infinity goes straight through in the same way. These fields end up in the factory configuration that is packed and sent to the unit. Elsewhere in the program `myNavCfg.FilterClockRates = factoryCfg.filterClocks` hands the whole object on, and the read-back control feeds the three fields through `checkFloatData`. A nonsensical clock can therefore travel a long way before anything looks at it.

I want `setFilterClocks` to behave as a proper gate. A null array raises `ArgumentNullException` naming `filterClocks`. An array whose length is not three raises `ArgumentException`, and the message gives the expected count and the count received. Any element that is NaN, infinite or below zero raises `ArgumentOutOfRangeException`. That message carries the bad value and its one-based clock position, so "Filter clock 2" matches the field name `filterClock2`.

All checks run before any field is written. Without that, a failure on the third element would leave the first two clocks already overwritten, which is worse than the silent ignore we have today.

I deliberately accept zero. The `ProductFactoryCfg` constructor starts every clock at `(float)0.0`, and rejecting zero would make the class's own starting state invalid. Negative zero also passes, because `-0.0f >= 0.0f` is true, and that is harmless. The single-value rule becomes a public static method, `isValidFilterClock`. The setter uses it, and so can any caller that writes the fields directly.

That last point matters because the fields are public and plainly written directly. The constructor assigns them one by one, and other code reads them straight off the object. I considered turning the three fields into validating properties. That would cover every write path, but it changes the member kind that other code compiles against and would break any use by `ref`, which I would still have to check for across the program. Keeping them as fields, and adding a companion instance check `areFilterClocksValid`, protects the array path fully. It also gives direct writers and consumers one call to confirm the current state before the values are sent. The field comment will say plainly that direct writes bypass the check.

A second option the code suggests is to keep the silent ignore and add a boolean return. That keeps the "did nothing" outcome easy to miss, and a caller that ignores the return is no better off. Throwing fits how the rest of the program already treats bad input: its own conversions, such as `Convert.ToUInt16` on the string fields, throw on malformed text.

The literal 3 appears twice: as the setter's length test and as the size of the array in `getFilterClocks`. I give it a name, `FilterClockCount`. That ties the getter's output length and the setter's accepted length together, and lets the error message quote the number instead of repeating it. It stays equal to three, so `getFilterClocks` still returns three elements in the order clock1, clock2, clock3.

The `ProductFactoryCfg` constructor currently writes `filterClocks.filterClock1` to `filterClock3` directly with 0.0. I will route it through `setFilterClocks(new float[] { (float)0.0, (float)0.0, (float)0.0 })` so the class's own defaults go through the same gate everyone else is pointed at. The result is unchanged: all three clocks end at 0.0 after construction, because the field initialiser still runs first and the setter then overwrites it. Zero is valid, so the constructor cannot throw. The constructor's doc comment and the file header both describe the clock handling, and I will adjust them so they stay true.

Behaviour at the edges, before and after, runs as follows. `setFilterClocks(new float[] { 4.0f, 8.0f, 16.0f })` stores 4, 8 and 16 today and still does. `setFilterClocks(new float[] { 1.0f, 2.0f })` is a no-op today. Afterwards it throws `ArgumentException` with "Expected 3 filter clock values but got 2.", and the clocks keep their previous values. `setFilterClocks(new float[] { 1.0f, float.NaN, 3.0f })` today leaves NaN in `filterClock2`. Afterwards it throws `ArgumentOutOfRangeException` for clock 2, and `filterClock1` is still its old value rather than 1.0. `setFilterClocks(null)` changes from a `NullReferenceException` to an `ArgumentNullException`.

This is an intentional change for any caller that relied on a wrong-length array being ignored. Such a caller would have been losing data without knowing it. Nothing I know of in the program calls `setFilterClocks` with an odd-sized array, so I expect no fallout, but that still has to be checked.

Tests should pin down several things. A three-element valid array round-trips through `getFilterClocks` unchanged. Zero is accepted, and so a freshly built `ProductFactoryCfg` reports 0.0 for all three clocks and `areFilterClocksValid()` is true. Null, two-element and four-element arrays each raise the documented exception type. NaN, both infinities and a small negative such as -0.5 are rejected at each of the three positions. After any rejected call the three fields hold exactly what they held before. `isValidFilterClock` should be checked directly at the boundaries: true for 0.0 and -0.0, false for -float.Epsilon. Finally, setting a field directly to NaN should make `areFilterClocksValid()` return false without throwing.

Nothing else in the configuration changes. The orientation, status, port and alarm fields, the string thresholds, and `ConfigFields` keep their types and starting values, and no stored format is touched. Only the way a filter clock array is accepted becomes strict.

@@ -4,7 +4,8 @@
  * status masks and GPS port settings. Nested helper objects such as the orientation, user-behavior
  * and status fields are created by field initializers before the constructor body runs, so the
  * constructor can call their setters. FilterClocksValues keeps three filter clock values and
- * converts them to and from a three-element array.
+ * converts them to and from a three-element array, rejecting arrays of the wrong length and
+ * clock values that are NaN, infinite or negative.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,16 @@
     {
         /// <summary>
         /// Field initializers run before this body, so the three filter clocks start at 2.0 from
-        /// FilterClocksValues and are then overwritten here with 0.0; both orientation words get
-        /// the same forward posX, right posY, down posZ mapping.
+        /// FilterClocksValues and are then overwritten here with 0.0 through setFilterClocks, the
+        /// same checked path callers use; both orientation words get the same forward posX,
+        /// right posY, down posZ mapping.
         /// </summary>
         public ProductFactoryCfg() 
         {
             baudRate = baudRateEnum.baud_57600;
             packetType = garvezaPacketEnum.GARVEZA_PACKET_FACTORY_RAW1;
             packetRate = packetRateDividerEnum.quiet;
-            filterClocks.filterClock1 = (float)0.0;
-            filterClocks.filterClock2 = (float)0.0;
-            filterClocks.filterClock3 = (float)0.0;
+            filterClocks.setFilterClocks(new float[] { (float)0.0, (float)0.0, (float)0.0 });
             userBehaviorSwitches.setUserBehaviorValue(0);
             orientation.setOrientationWord((orientationField.forwardOrientationEnum.posX),
                                                  (orientationField.rightOrientationEnum.posY),
@@ -130,15 +130,21 @@
     }
     /// <summary>
     /// Groups three filter clock values, each defaulting to 2.0, and converts them to and from an
-    /// array in the order clock1, clock2, clock3.
+    /// array in the order clock1, clock2, clock3. Values passed to setFilterClocks must be finite
+    /// and not negative; zero is accepted because ProductFactoryCfg starts every clock at 0.0.
     /// </summary>
     public class FilterClocksValues
     {
+        /// <summary>
+        /// Number of clocks held, and the only array length setFilterClocks accepts.
+        /// </summary>
+        public const int FilterClockCount = 3;
+
         public float[] getFilterClocks()
         {
             // A new array is built on each call, so changing the returned array does not change
             // these fields.
-            float[] FiltClocks = new float[3];
+            float[] FiltClocks = new float[FilterClockCount];
             FiltClocks[0] = filterClock1;
             FiltClocks[1] = filterClock2;
             FiltClocks[2] = filterClock3;
@@ -147,16 +153,55 @@
 
         public void setFilterClocks(float[] filterClocks)
         {
-
-            // Arrays of any other length are ignored without error and leave all three clocks
-            // unchanged; a null array throws when its Length is read.
-            if (filterClocks.Length == 3)
+            // The whole array is checked before any field is written, so a rejected array leaves
+            // all three clocks exactly as they were.
+            if (filterClocks == null)
             {
-                filterClock1 = filterClocks[0];
-                filterClock2 = filterClocks[1];
-                filterClock3 = filterClocks[2];
+                throw new ArgumentNullException("filterClocks");
             }
-        }
+            if (filterClocks.Length != FilterClockCount)
+            {
+                throw new ArgumentException(
+                    String.Format("Expected {0} filter clock values but got {1}.",
+                                  FilterClockCount, filterClocks.Length),
+                    "filterClocks");
+            }
+            for (int i = 0; i < FilterClockCount; i++)
+            {
+                if (!isValidFilterClock(filterClocks[i]))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "filterClocks",
+                        filterClocks[i],
+                        String.Format("Filter clock {0} must be a finite value of zero or more.", i + 1));
+                }
+            }
+            filterClock1 = filterClocks[0];
+            filterClock2 = filterClocks[1];
+            filterClock3 = filterClocks[2];
+        }
+
+        /// <summary>
+        /// True when value can be used as a filter clock: not NaN, not infinite and not negative.
+        /// Callers that write filterClock1..3 directly can use this to check a value first.
+        /// </summary>
+        public static bool isValidFilterClock(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= (float)0.0;
+        }
+
+        /// <summary>
+        /// True when all three stored clocks pass isValidFilterClock. The fields below are public
+        /// and direct writes to them bypass the checks in setFilterClocks, so this lets a caller
+        /// confirm the current values before they are used.
+        /// </summary>
+        public bool areFilterClocksValid()
+        {
+            return isValidFilterClock(filterClock1) &&
+                   isValidFilterClock(filterClock2) &&
+                   isValidFilterClock(filterClock3);
+        }
+
         public float filterClock1 = (float)2.0;
         public float filterClock2 = (float)2.0;
         public float filterClock3 = (float)2.0;
